Once a syllable lands in the caught-syllables column, it is stuck there. A player who catches the wrong cloud by accident has no way to take it back. The only way forward is to keep catching until the fifth slot fills and the end panel appears. Even reloading the scene does not help, because the column is rebuilt from the stored catches. We want a simple undo that drops the most recent catch while the word is still incomplete. It should work from the keyboard by default, and designers should be able to switch it off or rebind it in the inspector. The stored record and the on-screen column must stay in step.

Today the container only ever grows. `SyllableCatch` looks at `SyllablesCatched.syllablesCatchedCount`, writes the syllable into the matching static field, bumps the count and calls `SyllableUbication` to spawn a tile. When the count goes from 4 to 5 it also opens a copy of `panel` and sets `Time.timeScale` to 0. Nothing in the class ever lowers the count or removes a tile. There is also no `Update`, so the component does not react to any input of its own.

The static record is the source of truth. `Start` loops from 1 to `syllablesCatchedCount` and replays each stored field through `SyllableAssignator`. So undo cannot just destroy a tile. It also has to clear the field and lower the count, or the tile would come back on the next scene load.

I want undo to be a public method, `RemoveLastSyllable`, so a UI button can wire to it too. On top of that I add a small `Update` that calls it when a key is pressed. Two new inspector fields control this: `allowUndo`, which is on by default, and `undoKey`, which defaults to Backspace. The scene setup code builds this component with `AddComponent<SylableContainer>()` and only assigns `panel`. New public fields with defaults change nothing for it, and that line still compiles and behaves as before.

What can be undone is bounded by the count. At 0 there is nothing to remove. At 5 the panel is already open and time is frozen. Undoing there would mean closing the panel and restoring the time scale, which is a different feature and would interfere with whatever the panel decides. So the method returns early unless the count is between 1 and 4 inclusive. Because of that range, the field-clearing switch only needs cases 1 through 4, in the same style as `SyllableAssignator`. Each case sets the matching `syllableCatchN` to null, and then the count becomes `count - 1`.

I clear the field instead of leaving the stale string in place. Leaving it would be harmless, since the next catch overwrites it and `Start` never reads past the count. A cleared field is still easier to reason about and to debug.

Removing the tile is the subtle part. `SyllableUbication` places a new tile at `-.5f * childCount`, where the count already includes the tile just parented. Unity's `Destroy` is deferred to the end of the frame, so a destroyed child still counts in `childCount` until then. If an undo and a catch happen in the same frame, the new tile would sit one slot too low. To avoid that, I take the last child with `GetChild(childCount - 1)`, detach it with `SetParent(null)` and only then call `Destroy`. The count drops immediately.

The last child is the last catch because `SetParent` appends to the end of the sibling list. The container's children are probably only these syllable tiles, since the positioning code already assumes that. I also skip the tile removal if the container somehow has no children, so `GetChild` is never called with -1. I update the comment in `SyllableUbication` to say that undone tiles are detached right away and do not count.

The header comment describes what the class does on start, on catch and on the fifth catch. It gets one more sentence about undo, so the summary stays accurate.

I considered deriving "can undo" from `childCount` instead of the static count. I rejected it because the record is what survives reloads and what `SyllableCatch` switches on. Keying off the record keeps the two consistent, and the tile is removed to match it. I also considered reusing the switch in `SyllableCatch` for removal. Its cases both assign and spawn, so a separate small switch is clearer.

Here is an example. The player catches "ma", "sa" and "pa". The count is 3, there are three tiles at y = -0.5, -1.0 and -1.5, and `syllableCatch3` is "pa". Pressing Backspace does nothing today. With the change, `syllableCatch3` becomes null, the count becomes 2, and the tile at -1.5 is detached and destroyed. If the player then catches "ta", the count of 2 routes it to `syllableCatch3`. The count becomes 3, `childCount` after parenting is 3, and the new tile lands at -1.5, exactly where the removed one was. A scene reload in between would rebuild only "ma" and "sa". Now suppose the count is 5 and the panel is showing. Pressing Backspace returns early and nothing changes, as it does today.

A test should pin down these cases. Undo at count 0 is a no-op. Undo at counts 1 to 4 lowers the count by one, nulls exactly that field and leaves one fewer child. A catch straight after an undo in the same frame positions the tile by the reduced child count. Undo at count 5 leaves the record, the tiles, the panel and `Time.timeScale` untouched. With `allowUndo` off, the key does nothing.

@@ -3,7 +3,8 @@
  * rebuilds the column from SyllablesCatched, so catches survive scene reloads, and it sets
  * WordChallenge.word from the current picture index. SyllableCatch, reached by SendMessage from
  * CloudCollision, stores each new syllable in the next free field. The fifth catch opens a copy of
- * panel and freezes time.
+ * panel and freezes time. While the word is still incomplete, RemoveLastSyllable (also bound to
+ * undoKey) drops the most recent catch from both the record and the column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     public GameObject panel;
 
+    // When enabled, pressing undoKey drops the most recent catch so a wrong syllable can be fixed
+    // before the word is complete.
+    public bool allowUndo = true;
+
+    public KeyCode undoKey = KeyCode.Backspace;
+
     void Start()
     {
         for (int i = 1; i <= SyllablesCatched.syllablesCatchedCount ; i++){
@@ -27,6 +34,14 @@
         WordChallenge.word = WordChallenge.WordAssignation(ImageIndexCount.imageIndex);
 
         Debug.Log("la palabra a buscar es: " + WordChallenge.word);
+    }
+
+    void Update()
+    {
+        if (allowUndo && Input.GetKeyDown(undoKey)){
+
+            RemoveLastSyllable();
+        }
     }
 
     private void SyllableAssignator(int count){
@@ -76,6 +91,40 @@
         }
     }
 
+    public void RemoveLastSyllable(){
+
+        // Only counts 1..4 can be undone: at 0 there is nothing to remove, and at 5 the panel is
+        // already open and time is frozen.
+        int count = SyllablesCatched.syllablesCatchedCount;
+
+        if (count < 1 || count > 4) return;
+
+        switch(count){
+
+            case 1: SyllablesCatched.syllableCatch1 = null; break;
+
+            case 2: SyllablesCatched.syllableCatch2 = null; break;
+
+            case 3: SyllablesCatched.syllableCatch3 = null; break;
+
+            case 4: SyllablesCatched.syllableCatch4 = null; break;
+        }
+
+        SyllablesCatched.syllablesCatchedCount = count - 1;
+
+        int childCount = gameObject.transform.childCount;
+
+        if (childCount == 0) return;
+
+        // Detach before destroying: Destroy only takes effect at the end of the frame, and
+        // SyllableUbication positions new tiles by childCount.
+        Transform lastSyllable = gameObject.transform.GetChild(childCount - 1);
+
+        lastSyllable.SetParent(null);
+
+        Destroy(lastSyllable.gameObject);
+    }
+
     public void SyllableUbication(string syll){
 
         // Loads the prefab from Resources/Prefabs by syllable name; if no prefab is found,
@@ -87,7 +136,8 @@
         newSyllable.transform.SetParent(gameObject.transform);
 
         // childCount already includes the new tile, so the first tile sits at y = -0.5, the second
-        // at -1.0, and so on down the column.
+        // at -1.0, and so on down the column. Undone tiles are detached at once, so they do not
+        // count here.
         int posY = gameObject.transform.childCount;
 
         newSyllable.transform.localPosition= new Vector3(0.0f, -.5f * posY, 0.0f);
